In InvoiceInfo, one plain value such as InvoiceID or QuoteID is spelled out in several places: a property, a private field and often a starting assignment. Most of those assignments only repeat the value that the type already has, and some sit in the constructor while others sit on the field. A reader has to compare all of them to learn which starting values matter. Please reduce this repetition, so that only the meaningful starting values are written out. All property names, types, starting values and the ToString result must stay as they are for existing callers.

InvoiceInfo is a mutable record, and most of its members do nothing except hold a value. Even so, InvoiceID takes a five-line property, a private field m_gInvoiceID and a constructor assignment. The getter returns the field and the setter stores into it, with no check, conversion or notification. The same shape repeats for InvoiceNumber, Printed, InvoiceMethod, LastUpdate, IsCreditOnly and ClientID, so changing or adding such a member means keeping three separate places in step.

The constructor makes this worse, because most of what it says has no effect. It sets m_gInvoiceID and m_gClientID to Guid.Empty, m_sInvoiceNumber to null, m_bPrinted and m_bIsCreditOnly to false, m_dtLastUpdate to DateTime.MinValue and m_iInvoiceMethod to 0. Each of these is the default that the runtime already gives a field of that type. Only the assignments to m_sFax, m_sEmail and m_sQuoteName change anything, because a string field would otherwise start as null.

The starting state is also stated in more than one style. m_gQuoteID and m_dtInvoiceDate get Guid.Empty and DateTime.MinValue from field initializers, while m_gInvoiceID and m_dtLastUpdate get the same values in the constructor. The three EDI strings have neither, and a comment explains that they therefore stay null. A reader who asks whether QuoteID starts differently from InvoiceID must look at both mechanisms, only to find that the answer is no.

The rule I want is simple. If a property only stores a value and starts at the default of its type, it becomes an auto-implemented property and needs no further code. If it has to start as an empty string, it keeps its backing field and its explicit starting value. Twelve properties fall under the first half: the seven that the constructor sets to defaults, the three EDI strings, QuoteID and InvoiceDate. After that, every starting value still written out in the class is one that matters.

The obvious alternative is to make every property auto-implemented, including Fax, Email and the other strings that start empty. Those would then need either property initializers, which require C# 6, or a constructor that assigns all of them. I do not know which compiler version the project is held to, so I prefer plain get and set accessors, which have worked since C# 3. Leaving the empty strings alone also keeps the change limited to the members where the repetition really carries no information.

Another option is to keep all the backing fields and only drop the redundant assignments. That would tidy the constructor, but it would leave twelve fields whose single purpose, apart from ToString reading m_sInvoiceNumber, is to be returned by one getter and written by one setter. The opposite option, moving every default into the constructor, would spell out even more values that the runtime supplies anyway. Neither option removes the main repetition, which is the property and field pair.

Consider a newly constructed InvoiceInfo. Today InvoiceID returns Guid.Empty, InvoiceNumber returns null, Printed returns false, InvoiceMethod returns 0 and LastUpdate returns DateTime.MinValue, because the constructor assigns those values. With auto-implemented properties the compiler-generated storage starts zeroed, so the same five reads give the same five results. Guid.Empty is the all-zero Guid and DateTime.MinValue is the DateTime with zero ticks, so both are exactly the default value of their type.

As a second example, take an instance where a caller sets InvoiceNumber to "10452" and Printed to true. Today the setters write m_sInvoiceNumber and m_bPrinted, and ToString returns the first of those fields, which gives "10452". Under the new form the setters write the generated storage and ToString returns the InvoiceNumber property, which again gives "10452". Before any number is set, ToString returns null in both forms, so the comment above it about a blank item remains correct.

ToString is the one method that has to change along with the properties, because it reads m_sInvoiceNumber directly and that field goes away. Reading the property instead is equivalent, since its getter has no logic of its own. The class offers no virtual InvoiceNumber that a subclass could override, so going through the property adds no new extension point. I keep the null result on purpose, because replacing it with an empty string would be a different decision.

The empty strings deserve care, because callers depend on them. The invoice printing form reads info.Email.Length and info.Fax.Length, and it sorts with calls such as QuoteType.CompareTo and SalesOrderNumber.CompareTo, which would throw on a null string. That is why the constructor keeps its three string assignments and why the "" initializers on ClientNumber, SalesOrderNumber and QuoteType stay. The same form compares InvoiceDate with DateTime.MinValue before formatting it, and that comparison still recognises an unset date.

For other code the public surface is the same. Every converted property keeps its name, its type and a public getter and setter, so reads, assignments and the IPrintableInvoice implementation still compile. The removed fields are private, so ordinary code outside the class cannot refer to them. Only reflection over private field names could notice their absence. That is probably not done anywhere for a record like this, but a quick search for the m_ names used as strings is worth making.

Several comments have to follow the code. The header says that every property reads and writes one backing field and that the constructor and field initializers set the starting state, which is no longer true for the twelve converted properties. I rewrite that sentence to state the rule and to keep the point that setters do no checking. The header already says that Guid.Empty and DateTime.MinValue mean "not yet set", so the constructor comments on those two values can go without losing the meaning.

The EDI strings need a small note of their own. Their field comment explains null by pointing to a missing initializer and a missing constructor assignment, and that explanation makes no sense once the fields are gone. The fact itself is still useful, because most other strings here start empty, so I put a short comment above InvoiceEDIAssembly saying that all three are null until assigned. The comment above QuoteID and InvoiceDate, which only justifies using a second mechanism, has nothing left to explain.

A test should pin down the starting state, since that is where a mistake would hide. It should construct an instance and check Guid.Empty for InvoiceID, ClientID and QuoteID, DateTime.MinValue for LastUpdate and InvoiceDate, false for both flags, 0 for InvoiceMethod, and null for InvoiceNumber and the EDI strings. It should also check that Fax, Email, QuoteName, ClientNumber, SalesOrderNumber and QuoteType are empty rather than null. A final case should set InvoiceNumber and confirm that ToString returns it, and that it returns null before that.

@@ -1,7 +1,8 @@
 /*
  * Mutable invoice record that implements IPrintableInvoice, so invoice printing code can consume
- * it. The constructor and the field initializers set the starting state, and every property then
- * reads and writes one backing field with no checks. Guid.Empty and DateTime.MinValue are the "not
+ * it. Properties that start at the default value of their type are auto-implemented. Strings that
+ * start empty keep a backing field, which the constructor or a field initializer sets. No setter
+ * checks its value. Guid.Empty and DateTime.MinValue are the "not
  * yet set" values for the IDs and dates. ToString exposes the invoice number so that list controls
  * show it.
  */
@@ -18,39 +19,17 @@
         /// </summary>
         public InvoiceInfo()
         {
-            // Guid.Empty here and for ClientID is the "no invoice or client assigned" value. A
-            // caller that checks for null will not see it, because Guid is a value type.
-            m_gInvoiceID = System.Guid.Empty;
-            m_sInvoiceNumber = null;
-            m_bPrinted = false;
-            // DateTime.MinValue stands in for "never updated", because DateTime cannot be null.
-            m_dtLastUpdate = System.DateTime.MinValue;
-            m_bIsCreditOnly = false;
             m_sFax = string.Empty;
             m_sEmail = string.Empty;
-            m_iInvoiceMethod = 0;
             m_sQuoteName = string.Empty;
-            m_gClientID = System.Guid.Empty;
         }
 
         #region Members
-        public System.Guid InvoiceID
-        {
-            get { return m_gInvoiceID; }
-            set { m_gInvoiceID = value; }
-        }
+        public System.Guid InvoiceID { get; set; }
 
-        public string InvoiceNumber
-        {
-            get { return m_sInvoiceNumber; }
-            set { m_sInvoiceNumber = value; }
-        }
+        public string InvoiceNumber { get; set; }
 
-        public bool Printed
-        {
-            get { return m_bPrinted; }
-            set { m_bPrinted = value; }
-        }
+        public bool Printed { get; set; }
 
         public string Fax
         {
@@ -64,11 +43,7 @@
             set { m_sEmail = value; }
         }
 
-        public int InvoiceMethod
-        {
-            get { return m_iInvoiceMethod; }
-            set { m_iInvoiceMethod = value; }
-        }
+        public int InvoiceMethod { get; set; }
 
         public string QuoteName
         {
@@ -76,23 +51,11 @@
             set { m_sQuoteName = value; }
         }
 
-        public System.DateTime LastUpdate
-        {
-            get { return m_dtLastUpdate; }
-            set { m_dtLastUpdate = value; }
-        }
+        public System.DateTime LastUpdate { get; set; }
 
-        public bool IsCreditOnly
-        {
-            get { return m_bIsCreditOnly; }
-            set { m_bIsCreditOnly = value; }
-        }
+        public bool IsCreditOnly { get; set; }
 
-        public System.Guid ClientID
-        {
-            get { return m_gClientID; }
-            set { m_gClientID = value; }
-        }
+        public System.Guid ClientID { get; set; }
 
         public string ClientName
         {
@@ -118,35 +81,16 @@
             set { m_sQuoteType = value; }
         }
 
-        public string InvoiceEDIAssembly
-        {
-            get { return m_sInvoiceEDIAssembly; }
-            set { m_sInvoiceEDIAssembly = value; }
-        }
+        // The three EDI strings are null, not empty, until they are assigned.
+        public string InvoiceEDIAssembly { get; set; }
 
-        public string InvoiceEDIClass
-        {
-            get { return m_sInvoiceEDIClass; }
-            set { m_sInvoiceEDIClass = value; }
-        }
+        public string InvoiceEDIClass { get; set; }
 
-        public string InvoiceEDIPath
-        {
-            get { return m_sInvoiceEDIPath; }
-            set { m_sInvoiceEDIPath = value; }
-        }
+        public string InvoiceEDIPath { get; set; }
 
-        public Guid QuoteID
-        {
-            get { return m_gQuoteID; }
-            set { m_gQuoteID = value; }
-        }
+        public Guid QuoteID { get; set; }
 
-        public DateTime InvoiceDate
-        {
-            get { return m_dtInvoiceDate; }
-            set { m_dtInvoiceDate = value; }
-        }
+        public DateTime InvoiceDate { get; set; }
 
         /// <summary>
         /// A freshly constructed instance returns null here until InvoiceNumber is set, and a
@@ -154,22 +98,15 @@
         /// </summary>
         public override string ToString()
         {
-            return m_sInvoiceNumber;
+            return InvoiceNumber;
         }
 
         #endregion		
 
         #region Variables
-        private System.Guid m_gInvoiceID;
-        private string m_sInvoiceNumber;
-        private bool m_bPrinted;
-        private System.DateTime m_dtLastUpdate;
-        private bool m_bIsCreditOnly;
         private string m_sFax;
         private string m_sEmail;
-        private int m_iInvoiceMethod;
         private string m_sQuoteName;
-        private System.Guid m_gClientID;
         /// <summary>
         /// Field initializers run before the constructor body, so these four strings start as empty
         /// rather than null.
@@ -178,19 +115,6 @@
         private string m_sClientNumber = "";
         private string m_sSalesOrderNumber = "";
         private string m_sQuoteType = "";
-        /// <summary>
-        /// The three EDI strings have no initializer and are not set in the constructor, so they
-        /// stay null until assigned.
-        /// </summary>
-        private string m_sInvoiceEDIAssembly;
-        private string m_sInvoiceEDIClass;
-        private string m_sInvoiceEDIPath;
-        /// <summary>
-        /// QuoteID and InvoiceDate get their "unset" defaults here instead of in the constructor.
-        /// The effect is the same as the constructor defaults above.
-        /// </summary>
-        private System.Guid m_gQuoteID = System.Guid.Empty;
-        private System.DateTime m_dtInvoiceDate = DateTime.MinValue;
         #endregion
     }
 }
